The game cannot pick up where a player left off. Storage keys are set aside for the finished tutorial and the last played stage, but neither value is loaded with the other settings, and the chosen difficulty can be set but not read back. Please let the game save and read tutorial completion and the last played stage, read the current difficulty, and ask whether there is any progress to continue. Also let a player start over: that clears progress but keeps difficulty, audio mute and the selected cat. Existing saves and callers must keep working.

The class already sets names aside for what I need. KEY_CLEARED_TUTORIAL and KEY_LAST_PLAYED_STAGE sit next to KEY_CLEARED_STAGES and KEY_DIFFICULTY, yet Load fills only clearedStages, difficulty and audioMute. There is no field for the tutorial or for the last stage, so a title screen that wants to offer a continue option has nothing to go on except the count of cleared stages.

That count is a poor stand-in. Take a player who finishes the tutorial, enters stage 1 and quits before clearing it. On the next start, Load gives clearedStages as 0, which is also what a player who has never opened the game gets. The two cannot be told apart, and the first one is probably sent through the tutorial again.

Difficulty has a related gap. The field is private, Load fills it, and SetDifficulty compares against it, but it has no property of its own the way the mute flags do. Resuming a game means resuming it at the difficulty the player picked, so I want that value readable too. A getter alone is enough: SetDifficulty stays the one way to change it and keeps its rule of writing only when the value differs.

For the two new values I follow the shape of the AudioMute property: a cached field, a getter that returns it, and a setter that calls SetInt and then updates the field. The other pattern at hand is GetSelectCatId, which reads storage on every call. I prefer the cached form because these values belong with clearedStages, and loading them together in Load means that whenever the settings are reloaded, the progress is reloaded with them and cannot lag behind.

Storage offers GetInt and SetInt, so the tutorial flag has to live as an integer. ClearedTutorial is a bool to callers, is written as 1 or 0, and is read back as true for anything other than 0. I put a short comment on the key, since the name alone does not say what the number means. The key strings themselves stay exactly as they are, as do the ones already in use, so an existing save keeps its meaning.

The last stage needs one convention. If stages were counted from 0, a stored 0 could mean either the first stage or no stage at all. I document LastPlayedStage as counted from 1, with 0 meaning that none is recorded. This relies on GetInt giving 0 for a key that was never written, which is probably so, since the cleared stage count and the mute flags depend on the same thing, but it should be checked in the base class. Any caller that numbers its stages from 0 has to add one before storing.

I considered skipping the write when LastPlayedStage is set to the value it already holds, as SetDifficulty does. A stage is entered rarely compared with a frame, so the saving is tiny, and a plain write does not depend on the cached field being up to date. I also do not limit the number to TOTAL_STAGES. That constant is 1, while existing test code stores 3 cleared stages and expects 3 back, so a limit here would follow a different rule from the count beside it.

HasProgress answers the question the title screen really asks. It is true if the tutorial is done, or the last stage is above 0, or the cleared count is above 0. Including the cleared count matters for saves made before the other two values are ever written: a player with 3 cleared stages and nothing else recorded still counts as having something to continue. For the player who quit in stage 1, the cleared count is still 0, but ClearedTutorial comes back true and LastPlayedStage comes back 1, so HasProgress is true.

Starting over gets its own method, because otherwise each caller would need to know which values count as progress, and one of them would be forgotten. ResetProgress sets the cleared count and the last stage to 0 and the tutorial flag to false through the properties, so storage and the cached fields move together. With 3 cleared stages, last stage 1, difficulty 1 and a mute value of 2, it leaves 0, 0, difficulty 1 and mute 2. The selected cat is a preference in the same sense as the sound settings, so its key is not touched either.

The comment at the top of the class lists what is cached, and that list becomes incomplete once two more fields are loaded, so it has to name them. Nothing that callers use today changes name or result. The settings screen keeps toggling the mute bits through AudioMute, MuteBGM and MuteSFX as before. Recording a stage on entry and marking the tutorial as finished still has to be done by the code that runs them.

Tests should create one instance, set the tutorial flag, last stage 1 and difficulty 1, then create a second instance over the same storage and expect the same three values and HasProgress true. A fresh store should give false, 0 and HasProgress false. One case should have only a cleared count of 3 and still report progress. The last should call ResetProgress with everything set, and check on a newly loaded instance that progress is gone while difficulty, mute value and selected cat are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Stores game settings through the base class's GetInt and SetInt, caching cleared stages,
- * difficulty and audio mute flags in fields that Awake loads. Setters write storage before
+ * Stores game settings and progress through the base class's GetInt and SetInt, caching cleared
+ * stages, the tutorial flag, the last played stage, difficulty and audio mute flags in fields
+ * that Awake loads. Setters write storage before
  * updating the cache. The first instance to wake becomes Instance.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 	
 	
 	
+	// Stored as 1 once the tutorial is finished, 0 otherwise.
 	private const string KEY_CLEARED_TUTORIAL = "clearedTutorial";
 	private const string KEY_CLEARED_STAGES = "clearedStages";
 	private const string KEY_LAST_PLAYED_STAGE = "lastPlayedStage";
@@ -19,6 +21,8 @@
 	private	int		clearedStages;
 	private int		difficulty;
 	private	int		audioMute;
+	private bool	clearedTutorial;
+	private int		lastPlayedStage;
 	
 	private static SquaishPersistence	instance;
 	
@@ -30,6 +34,42 @@
 		set {
 			SetInt(KEY_CLEARED_STAGES, value);
 			clearedStages = value;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the player has finished the tutorial.
+	/// </summary>
+	public bool ClearedTutorial {
+		get {
+			return clearedTutorial;
+		}
+		set {
+			SetInt(KEY_CLEARED_TUTORIAL, value ? 1 : 0);
+			clearedTutorial = value;
+		}
+	}
+	
+	/// <summary>
+	/// The stage the player last entered, counted from 1; 0 means that none is recorded.
+	/// </summary>
+	public int LastPlayedStage {
+		get {
+			return lastPlayedStage;
+		}
+		set {
+			SetInt(KEY_LAST_PLAYED_STAGE, value);
+			lastPlayedStage = value;
+		}
+	}
+	
+	/// <summary>
+	/// True when there is something to continue. The cleared stages count on their own, so a save
+	/// that holds neither the tutorial flag nor a last played stage is still recognised.
+	/// </summary>
+	public bool HasProgress {
+		get {
+			return clearedTutorial || lastPlayedStage > 0 || clearedStages > 0;
 		}
 	}
 	
@@ -59,8 +99,19 @@
 	
 	public override void Load () {
 		clearedStages = GetInt(KEY_CLEARED_STAGES);
+		clearedTutorial = GetInt(KEY_CLEARED_TUTORIAL) != 0;
+		lastPlayedStage = GetInt(KEY_LAST_PLAYED_STAGE);
 		difficulty = GetInt(KEY_DIFFICULTY);
 		this.audioMute = GetInt(KEY_AUDIO_MUTE);
+	}
+
+	/// <summary>
+	/// The difficulty to resume with; change it through SetDifficulty.
+	/// </summary>
+	public int Difficulty {
+		get {
+			return difficulty;
+		}
 	}
 
 	public void SetDifficulty (int targetHard) {
@@ -102,4 +153,14 @@
     public int GetSelectCatId(){
        return  GetInt(KEY_SELECTED_CAT);
     }
+
+    /// <summary>
+    /// Forgets cleared stages, the tutorial and the last played stage, so the player starts over.
+    /// Difficulty, audio mute and the selected cat are preferences and stay as they are.
+    /// </summary>
+    public void ResetProgress(){
+        this.ClearedStages = 0;
+        this.ClearedTutorial = false;
+        this.LastPlayedStage = 0;
+    }
 }
